The tests for moving files to a drive judge an original only by whether a file sits at its old path. An original that is deleted outright instead of recycled, or left behind empty, can still pass, and that is the data loss these tests should catch. After a move, a failed move, a cancel or an undo, every original should be proven to be in the right place with its text intact. Also cover cancelling at the first, middle and last file, undoing one of two moves, and undoing after the drive is gone.

The promise behind moving a file to a drive is that the original is never lost: it is either still where it was or in the Recycle Bin. The present checks test something weaker. After the normal move, the failed and interrupted move, and the cancel, they run `File.Exists` over the source paths and compare a list of booleans. That says whether a name is present at the old path, and nothing about the file's text or where an absent one went.

The failed and interrupted move shows the gap best. Its last check expects `[true, false, true, true]`, where the `false` stands for b, whose status is `Moved`. If b were deleted outright instead of recycled, `File.Exists` would give the same `false` and the test would pass. The cancel test has the same hole: it expects `[false, true]`, and a's `false` is taken to mean recycled without anyone looking in the bin.

The `true` entries are weak in the other direction. Suppose the original of c were truncated while the drive disappeared. The file still exists, so the present line gets `true` and is satisfied. If c's text were compared, the test would find an empty text where "charlie" belongs and fail. The same holds after the undo, where `Assert.All` asks only that each path exists in both places, so two originals put back under each other's names would pass.

The normal move is partly protected already. Its undo goes through the stand-in bin, which does a `File.Move` from the bin folder back to the source path, so an original that never reached the bin would make that call throw. But this is an accident of the stand-in, it happens only where a test calls `Undo`, and it reports a missing file in the bin rather than a lost original. I want the state after the move stated directly.

The bin in these tests is an ordinary folder, so I can simply look inside it. I settle on a small helper, `Holds`, which returns every file in a folder as a string of name and text, sorted ordinally. A test then compares a whole folder with a short list. With b deleted outright, `Holds(Bin)` is empty while the test expects `"b.txt: bravo"`. With c emptied, `Holds(Src)` has `"c.txt: "` where `"c.txt: charlie"` is expected. Both fail, and the message shows what is wrong.

The obvious alternative is to keep the boolean lists and add a text comparison per path. I prefer whole folders for two reasons. A per-path check never notices a file nobody asked about, such as a leftover in the bin, while a folder comparison shows it as an extra entry. It also states source and bin separately, so an original found in both places, or in neither, cannot slip through. Nothing is loosened: a file listed in `Holds(Src)` necessarily exists, and one absent from the expected list must not.

I also consider putting assertions into the stand-in bin itself, so that it complains when handed something odd. That delegate runs inside the mover, which probably turns some exceptions into a failed status, so an assertion thrown there could be swallowed or surface as something confusing. Checking folders after the call returns avoids that and leaves the stand-in as simple as it is.

Once the bin is visible, the interrupted move raises a sharper question. When the drive folder is deleted as c starts, b's copy goes with it, and b's original in the bin is the only one left. That is exactly when an undo matters most, and that test never asks for one. I want it to call `Undo` on the receipt, get back only b's path, and find all four originals in the source folder with an empty bin. `Undo` probably only asks the bin to restore the receipt's paths, so the missing drive should not matter, but that is worth pinning down.

The other undo gap is scope. The existing undo test has a single receipt, so everything in the bin belongs to it. An undo that emptied the whole bin would look correct there. With two moves from one mover, a and b in the first and c in the second, undoing the first must leave `"c.txt: charlie"` in the bin and put back only a and b. Undoing the second then brings c home and leaves the bin empty. Two receipts are enough to tell "its own files" from "all files".

For the cancel, the present test stops at file 2 of 2. That covers one finished file and one unfinished file, but never a cancel with nothing finished, nor one with a file still untouched behind the cancelled one. I turn it into a theory over three files, cancelling at 1, 2 or 3. The expected state follows from one number: `done` is `cancelAt - 1`, the first `done` entries belong in the bin and on the drive, and the rest belong in the source folder.

Working that through, cancelling at 1 expects an empty bin, an empty drive folder and all three originals at home. Cancelling at 2 expects `"a.txt: alpha"` in the bin and on the drive, with b and c at home. Cancelling at 3 keeps the situation of the old test, where the last file is the one cut short. The check that the unfinished copy is removed stays, and now also compares the text of the finished copies.

A few details need care. The order in which `Directory.GetFiles` returns names is not guaranteed, so the helper sorts before comparing. It reads whole files as text, which is fine for the few bytes each of these tests writes but would be wrong for a file of several gibibytes, so it is meant for the small cases only. The texts within each test differ from one another, which is what lets a swap show up.

Nothing about the mover itself needs to change for this, and I expect these cases to hold against it as it stands. If one of them does not, that is a real finding about an original at risk, not a reason to relax the expectation. The opening comment should also say that originals are compared by text, so that the next person adding a case does not fall back on checking existence.

@@ -2,7 +2,8 @@
  * Tests MoveToDrive in a temp folder holding source files, a drive folder with its "moved" target,
  * and a bin folder standing in for the Recycle Bin. Plan is checked for each problem it flags.
  * MoveAsync is checked for copying each file, checking it, recycling the original and reporting
- * progress. Undo is checked for putting the originals back.
+ * progress. Undo is checked for putting the originals back. Each original is compared by its text
+ * wherever it ends up, so one that is deleted, emptied or swapped does not pass for a safe one.
  */
 using Zenvador.Core.Drives;
 
@@ -31,6 +32,14 @@
         File.WriteAllText(Path.Combine(Src, name), text);
         return Path.Combine(Src, name);
     }
+
+    /// <summary>
+    /// Every file in a folder as "name: text", sorted by name. Comparing whole folders shows more than
+    /// File.Exists can: an original that was deleted instead of recycled is missing from the bin, an
+    /// emptied or swapped one has the wrong text, and a stray file is one entry too many.
+    /// </summary>
+    private static string[] Holds(string dir) =>
+        [.. Directory.GetFiles(dir).Order(StringComparer.Ordinal).Select(f => $"{Path.GetFileName(f)}: {File.ReadAllText(f)}")];
 
     /// <summary>A mover whose Recycle Bin is a folder: recycling moves the file there, restoring moves it back.</summary>
     private MoveToDrive Mover(Func<string, Stream>? create = null, string? refuse = null) => new(
@@ -83,7 +92,9 @@
         Assert.Equal([MoveFileStatus.Moved, MoveFileStatus.Moved, MoveFileStatus.RecycleFailed], receipt.Results.Select(r => r.Status));
         Assert.Equal(paths[..2], receipt.OriginalPaths);
         Assert.Equal(["alpha", "bravo!", "charlie"], paths.Select(p => File.ReadAllText(Path.Combine(Folder, Path.GetFileName(p)))));
-        Assert.Equal([false, false, true], paths.Select(File.Exists));
+        // The recycled originals are whole in the bin, and the refused one is whole where it was.
+        Assert.Equal(["a.txt: alpha", "b.txt: bravo!"], Holds(Bin));
+        Assert.Equal(["c.txt: charlie"], Holds(Src));
         Assert.Equal([1, 2, 3], reports.Select(r => r.FileNumber).Distinct());
         // 18 bytes is 5 + 6 + 7 across the three files.
         Assert.Equal((3, 18L, 18L), (reports[^1].FileCount, reports[^1].TotalBytesCopied, reports[^1].TotalBytes));
@@ -91,7 +102,34 @@
         // Undo returns only the paths it restored, a and b, and leaves their drive copies in
         // place.
         Assert.Equal(paths[..2], mover.Undo(receipt));
-        Assert.All(paths, p => Assert.True(File.Exists(p) && File.Exists(Path.Combine(Folder, Path.GetFileName(p)))));
+        string[] all = ["a.txt: alpha", "b.txt: bravo!", "c.txt: charlie"];
+        Assert.Equal(all, Holds(Src));
+        Assert.Equal(all, Holds(Folder));
+        Assert.Empty(Holds(Bin));
+    }
+
+    [Fact]
+    public async Task Undo_PutsBackOnlyItsOwnMove()
+    {
+        var paths = new[] { Put("a.txt", "alpha"), Put("b.txt", "bravo"), Put("c.txt", "charlie") };
+        string[] all = ["a.txt: alpha", "b.txt: bravo", "c.txt: charlie"];
+        var mover = Mover();
+
+        var first = await mover.MoveAsync(MoveToDrive.Plan(paths[..2], Folder, 100, "NTFS"), Drive, null, default);
+        var second = await mover.MoveAsync(MoveToDrive.Plan(paths[2..], Folder, 100, "NTFS"), Drive, null, default);
+
+        // Both moves share one bin, as they would share the real one.
+        Assert.Empty(Holds(Src));
+        Assert.Equal(all, Holds(Bin));
+
+        // Undoing the first move leaves the second one's original in the bin.
+        Assert.Equal(paths[..2], mover.Undo(first));
+        Assert.Equal(all[..2], Holds(Src));
+        Assert.Equal(all[2..], Holds(Bin));
+
+        Assert.Equal(paths[2..], mover.Undo(second));
+        Assert.Equal(all, Holds(Src));
+        Assert.Empty(Holds(Bin));
     }
 
     [Fact]
@@ -115,22 +153,38 @@
         // Only three results: after the drive disappears, d is never tried.
         Assert.Equal([MoveFileStatus.Failed, MoveFileStatus.Moved, MoveFileStatus.DriveRemoved], receipt.Results.Select(r => r.Status));
         Assert.Equal(["b.txt"], onDrive);
-        Assert.Equal([true, false, true, true], paths.Select(File.Exists));
+        // The failed, interrupted and untried originals are whole where they were; b is whole in the bin.
+        Assert.Equal(["a.txt: alpha", "c.txt: charlie", "d.txt: delta"], Holds(Src));
+        Assert.Equal(["b.txt: bravo"], Holds(Bin));
+
+        // b's copy went with the drive, so the original in the bin is all that is left of it.
+        // Undo must still bring it back.
+        Assert.Equal(paths[1..2], mover.Undo(receipt));
+        Assert.Equal(["a.txt: alpha", "b.txt: bravo", "c.txt: charlie", "d.txt: delta"], Holds(Src));
+        Assert.Empty(Holds(Bin));
     }
 
-    [Fact]
-    public async Task Cancel_RemovesUnfinishedCopy_KeepsOriginal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Cancel_RemovesUnfinishedCopy_KeepsOriginal(int cancelAt)
     {
-        var paths = new[] { Put("a.txt", "alpha"), Put("b.txt", "bravo") };
+        var paths = new[] { Put("a.txt", "alpha"), Put("b.txt", "bravo"), Put("c.txt", "charlie") };
+        string[] all = ["a.txt: alpha", "b.txt: bravo", "c.txt: charlie"];
+        // Only the files before the cancelled one are finished.
+        var done = cancelAt - 1;
         using var cts = new CancellationTokenSource();
-        // Cancels as soon as the second file starts.
-        var progress = new Sync<MoveProgress>(p => { if (p.FileNumber == 2) cts.Cancel(); });
+        // Cancels as soon as the chosen file starts.
+        var progress = new Sync<MoveProgress>(p => { if (p.FileNumber == cancelAt) cts.Cancel(); });
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             Mover().MoveAsync(MoveToDrive.Plan(paths, Folder, 100, "NTFS"), Drive, progress, cts.Token));
 
-        Assert.Equal([false, true], paths.Select(File.Exists));
-        // b's unfinished copy is removed, leaving only a.txt on the drive.
-        Assert.Equal(["a.txt"], Directory.GetFiles(Folder).Select(Path.GetFileName));
+        // Finished originals are whole in the bin; the cancelled one and those after it never left.
+        Assert.Equal(all[..done], Holds(Bin));
+        Assert.Equal(all[done..], Holds(Src));
+        // The unfinished copy is removed, leaving only the finished ones on the drive.
+        Assert.Equal(all[..done], Holds(Folder));
     }
 }
